A pedestal answers the player only within a fixed 6 units, so a level designer cannot make one respond from closer up or from further away. Walking out of that distance while looking at the pedestal also leaves the hand or padlock on screen, because nothing puts the cursor back. Let the distance be set per pedestal in the inspector and shown in the Scene view when the object is selected. Have the normal cursor return once when the player leaves that distance with the pedestal's cursor still showing. Pedestals that are not adjusted must keep responding at 6 units.

The distance of 6 is written into Update twice: once in the comparison between the pedestal's position and the camera's, and once as the length of the ray cast from the screen centre. Both express the same idea, how far away the player may be, yet neither can be tuned from the inspector, where the mask and the needed item already are. A small pedestal in a tight room and a large one in a hall have to share the same number.

The cursor problem comes from the same comparison. Everything that touches the cursor sits inside that block, and the comment above it admits that beyond 6 units the cursor stays as it was last set. The normal cursor comes back only while the camera is still near, through three separate else branches: the ray hits nothing, it hits something with another tag, or it hits another ItemPart collider. Stepping backwards while still facing the pedestal goes through none of them.

These two belong together. Once the distance can be shortened, a player crosses it more often while still looking straight at the pedestal, so a configurable distance without the cursor fix would make the stale padlock easier to meet. I therefore treat leaving the reach as part of what the setting means.

For the setting I add a public float named reach, defaulting to 6, next to the mask under the Ray header. Unity keeps a field's initial value when a saved scene has no entry for it, so existing pedestals go on responding at 6 units without anyone opening them. The ray uses the same field, since two separate numbers would allow a pedestal that is near enough to react but whose ray falls short. The item tests build a pedestal at runtime and set the mask, the item, the objects and the material, but no distance, so they get the default as well.

For the cursor, the tempting fix is a plain else that sets the normal cursor whenever the camera is out of reach. That would be wrong with more than one interactive object in a scene: every distant pedestal would force the normal cursor on every frame and fight with whichever object the player is really looking at. The pedestal has to give back only a cursor it set itself, and only once. So it needs to remember, from one frame to the next, whether it was the one showing a hand or a padlock.

I keep that memory in a private flag, cursorHeld, and use a local, lookedAt, for the current frame. The local becomes true at the point where the hit collider is this pedestal's own, just before the ownership check, which covers both the hand and the padlock. With that in place the three else branches collapse into one condition at the end of Update: if the pedestal is not looked at, and the camera is either in reach or the cursor was held on the previous frame, the normal cursor is set. In reach this gives the same result as the three branches do today, including setting it on every such frame.

Take a pedestal with the default reach, an item the player does not own, and a camera backing away from 5.9 to 6.1 units while facing it. At 5.9 the padlock is shown, assuming the ray meets the collider. At 6.1 the present comparison fails, nothing runs, and the padlock stays. Under the new lines inReach is false and lookedAt is false, but cursorHeld is still true from the previous frame, so the normal cursor is set and the flag drops. On the following frame both are false and the pedestal leaves the cursor alone.

Now take a camera 4 units away from a pedestal meant to respond only at 3. Today there is no way to ask for that, and the ray is cast because 4 is below 6. With reach set to 3 the block is skipped and the cursor is not touched. The comparison stays strict, so a camera at exactly the reach still counts as outside, and a reach of zero or less simply makes the pedestal unresponsive.

One edge remains with neighbours. If a player turns to another object in the very frame in which this pedestal gives its cursor back, the normal cursor may win for that one frame, depending on update order. The other object probably sets its own cursor again on the next frame, so I accept that rather than bring in shared ownership of the cursor.

A number in the inspector is hard to judge, so I also draw a wire sphere of that radius around the pedestal's position when it is selected. It matches the distance comparison exactly, because both start from the same position. A test should pin down that the default still responds just under 6 units, that a shorter reach ignores a camera beyond it, and that leaving the reach restores the normal cursor once and not on every later frame.

@@ -1,8 +1,10 @@
 /*
  * Lets the player place a required item on this pedestal. Each frame, while the main camera is
- * within 6 units, a ray from the screen centre checks whether it hits this object's own collider
+ * closer than reach, a ray from the screen centre checks whether it hits this object's own collider
  * tagged ItemPart. The cursor shows a hand if ItemsDB reports neededItemId as owned, a padlock if
- * not, and the normal cursor otherwise. Clicking while holding the item removes it from the panel
+ * not, and the normal cursor otherwise. If the camera leaves the reach with the hand or padlock
+ * showing, the normal cursor is restored once.
+ * Clicking while holding the item removes it from the panel
  * and the database, swaps the active and inactive objects, changes the material and removes this
  * component, so placing happens once.
  */
@@ -13,11 +15,15 @@
 {
     [Header("Ray")]
     public LayerMask mask;
+    [Tooltip("How close the camera must be for the pedestal to respond. Also the length of the ray.")]
+    public float reach = 6f;
     [Header("Item")]
     public int neededItemId;
 
     private Camera mainCam;
     private Collider myCollider;
+    // True while the hand or padlock on screen was set by this pedestal on the last frame.
+    private bool cursorHeld;
     public GameObject activatedObject;
     public GameObject disactivatedObject;
     [Header("Change Material")]
@@ -36,14 +42,17 @@
 
     void Update()
     {
-        // Beyond 6 units nothing runs, so the cursor stays as it was last set.
-        if (Vector3.Distance(transform.position, mainCam.transform.position) < 6f)
+        bool inReach = Vector3.Distance(transform.position, mainCam.transform.position) < reach;
+        bool lookedAt = false;
+
+        // Out of reach no ray is cast, and the pedestal counts as not looked at.
+        if (inReach)
         {
             Ray ray = mainCam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
 
             RaycastHit hit;
 
-            if (Physics.Raycast(ray, out hit, 6f, mask))
+            if (Physics.Raycast(ray, out hit, reach, mask))
             {
                 if (hit.collider.tag == "ItemPart")
                 {
@@ -51,6 +60,7 @@
                     // collider makes only the pedestal being looked at respond.
                     if (hit.collider == myCollider)
                     {
+                        lookedAt = true;
                         bool has = ItemsDB._instance.CheckOwnedItem(neededItemId);
 
                         if (has)
@@ -81,20 +91,24 @@
                             CursorController._instance.SetPadlockCursor();
                         }
                     }
-                    else
-                    {
-                        CursorController._instance.SetNormalCursor();
-                    }
-                }
-                else
-                {
-                    CursorController._instance.SetNormalCursor();
                 }
             }
-            else
-            {
-                CursorController._instance.SetNormalCursor();
-            }
         }
+
+        // Out of reach the cursor is given back only if this pedestal set it, so that distant
+        // pedestals do not override the cursor of the object the player is really looking at.
+        if (!lookedAt && (inReach || cursorHeld))
+        {
+            CursorController._instance.SetNormalCursor();
+        }
+
+        cursorHeld = lookedAt;
+    }
+
+    // Shows the reach in the Scene view while the pedestal is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, reach);
     }
 }
